Claiming several rewards from the garage mission list is awkward. Every claim redraws the page, and the redraw always scrolls back to the top, so the player has to find their place again before the next claim. Nothing stops a second tap on Receive while the first claim is still on its way, so the same claim can be sent twice.

After a claim, the same page should stay where the player was. Until the list is redrawn or the panel is closed, further claims should not go out. Changing page and reopening the panel should still start at the top.

InitMissionView is the only way a page gets onto the screen. Opening the panel, moving to another page and claiming a reward all end there, and the mediator calls it with nothing but the model. When there are missions, it sizes the content area and then sets the y position to 0 unconditionally. That is right for a freshly opened page. It is wrong after a claim, because OnGetBounsItem sends the current page index precisely so that the same page can be redrawn.

The cause is that the view does not remember why a redraw arrives. The claim goes out as a dispatch and the answer comes back later as an ordinary model. By then nothing in the view says that the answer belongs to a claim made on this very page. So the fix starts with a small piece of state: which mission is being claimed, and on which page.

The same gap explains the double claim. OnGetBounsItem looks up the mission, fills a MissionUpdateModel and dispatches it every time it is called. The row keeps its live button until the redraw replaces it, so two quick taps send two identical requests. What the server does with the second one is a separate matter; the view should not be sending it. Once the view knows a claim is outstanding, the same state answers both problems, which is why I handle them together.

For the scroll position, the simplest idea is to stop resetting y altogether. That breaks paging: going from the bottom of one page to the next would open the new page at the bottom. I therefore keep the position only when a claim is pending and the incoming page index equals the page the claim was made on. Every other redraw still gets 0.

Keeping the raw y value is the next simplest idea, and it is almost enough. The list is sorted by status and then by type, though, and a claim changes the status of one mission, so that row probably moves. If it moves from below the visible part to above it, everything on screen slips down by one row. I would rather hold on to a mission than to a number: take the first old row in view, find where the same mission sits in the new list, and shift the position by the difference in rows.

The claimed mission itself is a poor thing to hold on to, since it is the one expected to jump or disappear. The search skips it and moves on to the next old row. It also moves on when a mission is no longer on the page, which can happen if the server fills the page differently after the claim. If no old row is found at all, the raw position is kept as the best remaining guess.

Take a page of ten missions in a viewport 600 high, with y at 600 when row 5, counting from 0, is claimed. The content height is 1435.33. At present the redraw puts y at 0 whatever happens to the row. With the new rule, 600 divided by 142.03 gives row 4 as the first one in view. If the claimed row drops to the end of the list, row 4 stays row 4 and y stays 600. If it goes to the very top, row 4 becomes row 5 and y becomes 742.03, so the same mission stays under the player's eye.

The result still has to be a legal position. The upper limit is the content height minus the height of the parent, and the lower limit is 0. In the example the limit is 835.33, so both results stand. If the redrawn page has only three missions, the content is 441.12 high, the limit becomes 0 and the list sits at the top. A player who has pulled the list slightly past its top edge has a negative y, and that also ends up at 0. I assume the direct parent of dataObjectParent is the visible window of the scroll area; that is probably so, but it should be checked in the scene.

The row height, unlike the single extra margin, is now needed in two places, once for the content size and once for the scroll arithmetic. I give them names so the two cannot drift apart. The values stay 142.03 and 15.03, so the content height for any number of missions is what it is today.

Order matters inside InitMissionView. The ids of the old page have to be collected before the model's list overwrites the field. The y position can be read later, because neither creating rows nor setting the content size moves the anchored position. The claim must be closed only after the position has been worked out, since the search needs to know which mission to skip. Closing it just before the paging buttons are set covers both the populated and the empty branch.

Order matters in OnGetBounsItem too. The claim has to be recorded before the dispatch, not after it. If a listener ever answered within the same call, the redraw would finish first, and a claim recorded afterwards would lock the fresh page until another redraw or closing the panel released it.

While a claim is outstanding I make every Receive button on the page non-interactable, rather than only the one that was tapped. With two different claims in flight, the first answer would redraw the page and could show the second mission as still claimable, which brings the double send back. One claim at a time avoids that, and the disabled state tells the player that something is happening. OnGetBounsItem also returns early, because it is public and may be called from somewhere other than the button. The list of buttons has to be emptied on every redraw, including an empty one, so that closing the panel later never touches a destroyed button.

The view has no method that tells it a claim has failed, so I have to make sure the lock cannot last. Any redraw releases it, and so does closing the panel. Paging stays available, so moving to another page also gets the player out. A timer that unlocks by itself would be an alternative, but any duration I picked would be a guess, and a slow connection would then allow the second claim after all. If the player pages while a claim is pending, whichever answer arrives first ends the claim, and a different page index means starting at the top.

Tests should pin down four things. A claim followed by a redraw of the same page keeps the first visible mission at the same place, whether the claimed row moves up, moves down or vanishes. A redraw with a different page index, or one with no claim pending, gives y equal to 0. Calling OnGetBounsItem twice before a redraw dispatches exactly once, and after a redraw or OnCloseMissionView it dispatches again. Finally, a page that shrinks below the viewport height ends at 0 rather than at a position past its end.

@@ -1,13 +1,15 @@
 /*
  * Builds the garage mission list one page at a time from a GarageMissionModel. It sorts the
  * missions, replaces the row objects under dataObjectParent, sizes the content area to fit, and
- * sets the paging buttons and the page label. Paging and reward claims do not change the view
- * directly. They dispatch requests, and the new page arrives later through InitMissionView.
+ * sets the paging buttons and the page label. Paging and reward claims dispatch requests, and
+ * the new page arrives later through InitMissionView. Until then a claim only switches off the
+ * Receive buttons. The redraw that answers a claim keeps the list where the player was.
  * Sprites are loaded into fields once and reused for every row.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,7 +19,32 @@
     /// </summary>
     public class GarageMissionView : GarageMissionBaseView {
 
+        /// <summary>
+        /// <para>ミッション一行分の高さです</para>
+        /// </summary>
+        private const float RowHeight = 142.03f;
+
+        /// <summary>
+        /// <para>リスト全体に一度だけ足す余白です</para>
+        /// </summary>
+        private const float ListMargin = 15.03f;
+
+        // The mission whose claim still waits for its redraw, and the page it was claimed on.
+        // The id is null while no claim is on its way.
+        private string claimMissionId = null;
+        private int claimPageIndex = 0;
+
+        // The Receive buttons of the rows that are drawn at the moment.
+        private List<Button> receiveButtons = new List<Button>();
+
         public void InitMissionView(GarageMissionModel temp) {
+
+            // Only a redraw of the page a claim was made on keeps the scroll position. The order
+            // of the old rows has to be read before the new list takes its place.
+            List<string> oldIds = null;
+            if (claimMissionId != null && claimPageIndex == temp.pageIndex) {
+                oldIds = missionModelList.Select(x => x.missionId).ToList();
+            }
 
             missionModelList = temp.garageMissionList;
             if (missionModelList != null) {
@@ -44,6 +71,9 @@
                 ComponentUtils.SetActiveTransform(this.nothingListText, false);
             }
 
+            // The old rows are on their way out, so their buttons must not be touched any more.
+            receiveButtons.Clear();
+
             if (missionModelList != null && missionModelList.Count != 0) {
 
                 //プレファブをロードする
@@ -57,15 +87,21 @@
                     this.CreatDataObject(i, missionModelList[i], missionDataObj);
                 }
 
-                // Each row adds 142.03 to the height, plus 15.03 once. Example: 3 missions give
-                // 441.12. The y position is reset to 0 so the list opens scrolled to the top.
-                float x = dataObjectParent.GetComponent<RectTransform>().sizeDelta.x;
-                float y = 142.03f * missionModelList.Count + 15.03f;
-                dataObjectParent.GetComponent<RectTransform>().sizeDelta = new Vector2(x, y);
-
-                float xPos = dataObjectParent.GetComponent<RectTransform>().anchoredPosition.x;
+                // Each row adds RowHeight to the height, plus ListMargin once. Example: 3 missions
+                // give 441.12.
+                RectTransform content = dataObjectParent.GetComponent<RectTransform>();
+                float x = content.sizeDelta.x;
+                float y = RowHeight * missionModelList.Count + ListMargin;
+                content.sizeDelta = new Vector2(x, y);
+
+                // A y position of 0 opens the list scrolled to the top. After a claim the list
+                // stays at the missions the player was looking at.
+                float xPos = content.anchoredPosition.x;
                 float yPos = 0f;
-                dataObjectParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(xPos, yPos);
+                if (oldIds != null) {
+                    yPos = GetHeldScrollY(content, oldIds);
+                }
+                content.anchoredPosition = new Vector2(xPos, yPos);
 
             } else {
 
@@ -74,6 +110,9 @@
                 ComponentUtils.SetActiveTransform(this.nothingListText, true);
             }
 
+            // Any redraw ends a waiting claim, whichever page it shows.
+            this.EndClaim();
+
             this.PageingButtonSettting();
             ComponentUtils.SetActiveTransform(RootBaseModel.GarageMissionCanvas, true);
         }
@@ -82,6 +121,8 @@
 
             ComponentUtils.SetActiveTransform(this.nothingListText, false);
             ComponentUtils.SetActiveTransform(RootBaseModel.GarageMissionCanvas, false);
+            // A claim that never got its redraw must not block the panel after it is reopened.
+            this.EndClaim();
             // Turns raycasts back on for the main garage canvas so its buttons respond again after
             // the mission panel closes.
             RootBaseModel.GarageCanvas.GetComponent<GraphicRaycaster>().enabled = true;
@@ -112,6 +153,11 @@
         }
 
         public void OnGetBounsItem(string missionID) {
+
+            // One claim at a time: the next one has to wait for the redraw.
+            if (claimMissionId != null) {
+                return;
+            }
 
             //ミッションリストからデータを取り出す
             MissionModel model = missionModelList.FirstOrDefault(x => x.missionId.Equals(missionID));
@@ -124,7 +170,91 @@
             send.missionType = (int)model.missionType;
             send.difficulty = model.difficulty;
 
+            // Has to come before the dispatch. A reply within the same call would otherwise end
+            // the claim before it has begun and leave the new page locked.
+            this.BeginClaim(missionID);
+
             dispatcher.Dispatch(GarageViewMediaEvent.GarageMissionUpdateView, send);
+        }
+
+        /// <summary>
+        /// <para>報酬受け取りの開始処理です</para>
+        /// <para>再描画されるまで受け取りボタンを無効にします</para>
+        /// </summary>
+        /// <param name="missionID">受け取るミッションのID</param>
+        private void BeginClaim(string missionID) {
+
+            claimMissionId = missionID;
+            claimPageIndex = pageIndex;
+            this.SetReceiveButtonsInteractable(false);
+        }
+
+        /// <summary>
+        /// <para>報酬受け取りの終了処理です</para>
+        /// </summary>
+        private void EndClaim() {
+
+            claimMissionId = null;
+            claimPageIndex = 0;
+            this.SetReceiveButtonsInteractable(true);
+        }
+
+        /// <summary>
+        /// <para>表示中の受け取りボタンの有効・無効を切り替えます</para>
+        /// </summary>
+        /// <param name="flag">true:有効, false:無効</param>
+        private void SetReceiveButtonsInteractable(bool flag) {
+
+            for (int i = 0; i < receiveButtons.Count; ++i) {
+                receiveButtons[i].interactable = flag;
+            }
+        }
+
+        /// <summary>
+        /// <para>受け取り後の再描画で使うスクロール位置を計算します</para>
+        /// </summary>
+        /// <param name="content">新しい高さを設定済みのリスト</param>
+        /// <param name="oldIds">再描画前のミッションIDの並び</param>
+        private float GetHeldScrollY(RectTransform content, List<string> oldIds) {
+
+            float yPos = content.anchoredPosition.y;
+
+            // Starts at the first old row in view and looks for a mission that is still on the
+            // page. The claimed mission is skipped, because it is the one the sort moves away.
+            // Example: a mission that goes from row 4 to row 5 moves the list by one RowHeight.
+            int firstRow = Mathf.Max(0, Mathf.FloorToInt(yPos / RowHeight));
+            for (int i = firstRow; i < oldIds.Count; ++i) {
+
+                if (oldIds[i].Equals(claimMissionId)) {
+                    continue;
+                }
+
+                int newRow = FindMissionRow(oldIds[i]);
+                if (newRow != -1) {
+                    yPos += (newRow - i) * RowHeight;
+                    break;
+                }
+            }
+
+            // The new page can be shorter than the old one, so the position is kept between the
+            // top and the last place where the content still fills the visible area.
+            float viewHeight = dataObjectParent.parent.GetComponent<RectTransform>().rect.height;
+            float maxY = Mathf.Max(0f, content.rect.height - viewHeight);
+            return Mathf.Clamp(yPos, 0f, maxY);
+        }
+
+        /// <summary>
+        /// <para>ミッションの行番号を返します。無い場合は-1です</para>
+        /// </summary>
+        /// <param name="missionID">探すミッションのID</param>
+        private int FindMissionRow(string missionID) {
+
+            for (int i = 0; i < missionModelList.Count; ++i) {
+                if (missionModelList[i].missionId.Equals(missionID)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -220,6 +350,8 @@
                 ComponentUtils.SetActiveTransform(g.transform.FindChild("Window/CheckMark"), true);
                 ComponentUtils.SetActiveTransform(g.transform.FindChild("Window/Buttons/ReceiveButton"), true);
                 Button button = g.transform.FindChild("Window/Buttons/ReceiveButton").GetComponent<Button>();
+                // Kept so that a claim can switch off all Receive buttons of the page.
+                receiveButtons.Add(button);
                 button.onClick.AddListener(() => {
                     OnGetBounsItem(argObj.missionId);
                 });
